The character menu works out its new-item hints and lock marks a single time, when it opens. If a hero, gear, team or backpack hint changes, or an entry unlocks, while the menu is on screen, the player keeps seeing the old marks until they close and reopen it. The backpack entry goes further: clicking it still shows the locked tip after it has unlocked. The marks should follow the current game state within about a second while the menu stays open, and a backpack click should be judged on the state at that moment.

Everything the menu shows about its entries is settled in OnEnter. Each MenuButton is a local variable there: it is fetched, given SetNewMark from the matching GameRuntimeData check, and wired with SetOnClick. The combine entry gets StateEquipCombine.OnHintChange and has its lock child switched by UnlockHelper.EquipCombineUnlock. After that nothing touches the marks again, because OnUpdate is empty and the button references are gone once OnEnter returns.

That is fine for a menu that is opened and left at once, but this one can stay on screen for as long as the player likes. Game data can probably move in that time, for instance when a server message delivers an item or a level. The marks then describe the moment of opening, not the present, and a mark that points to something worth doing is only useful if it is current.

The backpack entry has a sharper form of the same problem. UnlockHelper.AdventureUnlock fills unlock and msg once, and the anonymous delegate captures both. So the open-time answer decides what every later click does, not just what the lock mark looks like. Refreshing only the mark would make this worse: the lock would vanish while the click still popped the old message. Mark and click therefore have to change together.

My plan is to keep the four MenuButton references and the combine lock object as fields, gather all mark reading in one method called RefreshMarks, and call it both from OnEnter and from OnUpdate. One method for both moments matters, because two lists of marks would drift apart as soon as somebody adds an entry. It also lets wordBtn go, which today stands first for the combine button and then for its lock child.

Calling it on every frame would be the shortest version, but I do not want that. The hint checks probably walk heroes, equipment and goods, and their cost still has to be checked; running five of them plus two unlock reads per frame is a poor trade for a badge. One read per second is quick enough for a player to take as live. Listening for change events would be more exact, yet nothing in these lines offers such an event, and it would spread the work into other classes.

For the clock I use Time.realtimeSinceStartup, not a sum of Time.deltaTime. A menu should keep its marks fresh even if the game behind it slows or stops its time scale. RefreshMarks sets nextMarkTime itself, so the read at opening also starts the interval and OnUpdate does not repeat the work straight away. The field begins at float.MaxValue, so an update that arrives before OnEnter has fetched the buttons does nothing instead of running into null references.

Take an example. The menu opens at 100.0 seconds with the AdvGoods adventure locked, and the unlock arrives at 100.4. With the present lines the backpack lock mark stays for the life of the menu, and a click at 105.0 shows the captured msg and leaves the menu open. With the new lines nextMarkTime is 101.0 after opening, so the first update at or past 101.0 calls SetLockMark(false), and the click at 105.0 closes the menu and goes to goods.

A click at 100.6 in the same example falls between the unlock and the next refresh. The lock mark is still drawn, but OnGoodsButton asks AdventureUnlock again and opens the backpack. I prefer that to holding the click to the drawn mark, since the player gains access they already have. In the opposite case, with the entry still locked, the tip appears as it does now, only with the message read at the click, so any progress text inside it would be current as well.

In OnEnter I fetch the buttons and run RefreshMarks before any SetOnClick call. Today each MenuButton receives its marks first and its handler second, and I keep that order per button in case SetOnClick looks at the marks. The sound string sst002 and the handlers for hero, equipment and team stay as they are. OnGoodsButton keeps the sequence of the delegate: DestroyMe first, then ToGoods only if StateMainStage.share exists. Guide is still called once at the end of OnEnter and takes no part in the refresh, so no tutorial step is offered again each second.

Two things outside these lines need a look. OnHintChange and the MenuButton mark setters will now run repeatedly on the same objects; from their names they probably just set a state, but if one of them created a child on each call, marks would pile up. The other is whether OnUpdate can still run after DestroyMe has torn down the UI root. Destruction probably ends the updates or is deferred to the end of the frame, and the time check makes a collision unlikely, but it is worth confirming.

Callers see no new parameters. The main stage opens this menu through Create with the main menu state, the 2D root, a mask flag, null data and a destroy delegate, and Create is not touched, so that call behaves as before. The comment at the top of the class describes marks as something OnEnter sets, so it has to mention the periodic read too; otherwise the next reader would take OnUpdate for an afterthought.

A test should open the menu with goods locked, unlock AdvGoods, and check two things: that the lock mark is gone once a second has passed, and that a click before then already leads to goods. It should do the same for the combine lock child and for one hint flag in both directions, on and off. It should also pin that no second read happens within the first second, and that a click while still locked shows the tip and leaves the menu open.

@@ -1,7 +1,8 @@
 /*
  * Character menu popup with entries for hero training, equipment, equipment combining, team,
- * constellation and backpack. OnEnter wires each button, sets new-item hints and lock marks, then
- * Guide starts the first tutorial step that applies. The navigation handlers close the menu first,
+ * constellation and backpack. OnEnter sets new-item hints and lock marks, wires each button, then
+ * Guide starts the first tutorial step that applies. While the menu stays open, OnUpdate reads the
+ * hints and locks again at a fixed interval. The navigation handlers close the menu first,
  * then navigate through the main menu state only while the main stage instance exists. The
  * equipment-combine and backpack entries show a tip instead while locked and keep the menu open.
  */
@@ -12,6 +13,18 @@
 {
     public static WidgetStateCharaMenu share;
     private ui_widget_chara_menu ui;
+
+    // Seconds of real time between two reads of the hints and locks while the menu is open.
+    private const float MARK_REFRESH_INTERVAL = 1f;
+
+    private MenuButton heroBtn;
+    private MenuButton equipBtn;
+    private MenuButton teamBtn;
+    private MenuButton backPackBtn;
+    private GameObject equipCombineLock;
+
+    // Nothing is due until OnEnter has fetched the buttons and done the first read.
+    private float nextMarkTime = float.MaxValue;
 
     public static WidgetStateCharaMenu Create(SceneState state_parent,
                                                 GameObject ui_parent,
@@ -38,73 +51,67 @@
         CreateUIRoot("ui_new/ui_widget_chara_menu");
 
         ui = mUIRoot.GetComponent<ui_widget_chara_menu>();
-        GameObject wordBtn = null;
+        heroBtn = MenuButton.Get(ui.btn_hero.gameObject);
+        equipBtn = MenuButton.Get(ui.btn_equip.gameObject);
+        teamBtn = MenuButton.Get(ui.btn_party.gameObject);
+        backPackBtn = MenuButton.Get(ui.btn_goods.gameObject);
+        equipCombineLock = GenericHelper.FindChildByName(ui.btn_equipcombine.gameObject, "lock");
+
+        // The marks are set before the click handlers are registered.
+        RefreshMarks();
 
         GenericHelper.NGUIOnClickSound(ui.btn_close.gameObject, OnCloseButton);
 
         //英雄培养
-        MenuButton heroBtn = MenuButton.Get(ui.btn_hero.gameObject);
-        // The hint flag drives the button's new mark, and SetOnClick registers the handler
-        // together with the string sst002.
-        heroBtn.SetNewMark(GameRuntimeData.HeroNeedHint());
-        heroBtn.SetOnClick(OnHeroButton, "sst002"); ;
+        // SetOnClick registers the handler together with the string sst002.
+        heroBtn.SetOnClick(OnHeroButton, "sst002");
 
         //装备
-        MenuButton equipBtn = MenuButton.Get(ui.btn_equip.gameObject);
-        equipBtn.SetNewMark(GameRuntimeData.EquipNeedHint());
         equipBtn.SetOnClick(OnEquipButton, "sst002");
 
         //装备合成
-        wordBtn = ui.btn_equipcombine.gameObject;
         GenericHelper.NGUIOnClickSound(ui.btn_equipcombine.gameObject, OnEquipCombineButton);
-        StateEquipCombine.OnHintChange(wordBtn.gameObject);
-
-        // wordBtn now refers to the combine button's lock child, which is shown while equipment
-        // combining is still locked.
-        wordBtn = GenericHelper.FindChildByName(wordBtn, "lock");
-        wordBtn.SetActive(!UnlockHelper.EquipCombineUnlock());
 
         //队伍编制
-        MenuButton teamBtn = MenuButton.Get(ui.btn_party.gameObject);
-        teamBtn.SetNewMark(GameRuntimeData.TeamNeedHint());
         teamBtn.SetOnClick(OnTeamButton, "sst002");
 
         //星座系统
         GenericHelper.NGUIOnClickSound(ui.btn_collection.gameObject, OnCollectionButton);
+
+        //背包
+        backPackBtn.SetOnClick(OnGoodsButton, "sst002");
+
+        Guide();
+    }
+
+    public override void OnUpdate()
+    {
+        if (Time.realtimeSinceStartup >= nextMarkTime)
+        {
+            RefreshMarks();
+        }
+    }
+
+    // Reads every hint and lock from the current game state and schedules the next read.
+    private void RefreshMarks()
+    {
+        nextMarkTime = Time.realtimeSinceStartup + MARK_REFRESH_INTERVAL;
+
+        heroBtn.SetNewMark(GameRuntimeData.HeroNeedHint());
+        equipBtn.SetNewMark(GameRuntimeData.EquipNeedHint());
+
+        // The lock child is shown while equipment combining is still locked.
+        StateEquipCombine.OnHintChange(ui.btn_equipcombine.gameObject);
+        equipCombineLock.SetActive(!UnlockHelper.EquipCombineUnlock());
+
+        teamBtn.SetNewMark(GameRuntimeData.TeamNeedHint());
+
+        // Backpack access follows the AdvGoods adventure unlock.
         string msg = string.Empty;
         bool unlock = false;
-        // Backpack access follows the AdvGoods adventure unlock. The unlock flag and msg are read
-        // once here and captured by the click delegate, so the state at menu open decides what a
-        // click does.
         UnlockHelper.AdventureUnlock(AdventureType.AdvGoods, out unlock, out msg);
-
-        //背包
-        MenuButton backPackBtn = MenuButton.Get(ui.btn_goods.gameObject);
         backPackBtn.SetNewMark(GameRuntimeData.GoodsNeedHint());
         backPackBtn.SetLockMark(!unlock);
-        backPackBtn.SetOnClick(delegate(GameObject obj)
-        {
-            // Unlocked: close the menu and open goods. Locked: show the unlock message and keep
-            // the menu open.
-            if (unlock)
-            {
-                DestroyMe();
-                if (StateMainStage.share != null)
-                {
-                    StateMainMenu.share.ToGoods();
-                }
-            }
-            else
-            {
-                MessageBoxMgr.instance.PopTip(string.Empty, msg, null, null, null);
-            }
-        }, "sst002");
-
-        Guide();
-    }
-
-    public override void OnUpdate()
-    {
     }
 
     private void Guide()
@@ -225,6 +232,27 @@
         }
     }
 
+    private void OnGoodsButton(GameObject go)
+    {
+        // The unlock is read again at click time, so a click never depends on the last refresh.
+        // While it is locked, the tip shows and the menu stays open.
+        string msg = string.Empty;
+        bool unlock = false;
+        UnlockHelper.AdventureUnlock(AdventureType.AdvGoods, out unlock, out msg);
+        if (!unlock)
+        {
+            MessageBoxMgr.instance.PopTip(string.Empty, msg, null, null, null);
+            return;
+        }
+
+        DestroyMe();
+
+        if (StateMainStage.share != null)
+        {
+            StateMainMenu.share.ToGoods();
+        }
+    }
+
     private void OnCollectionButton(GameObject go)
     {
         DestroyMe();
